Spending coins through the delta setter never fails. If a purchase costs more than the player holds, the balance quietly drops to zero, and the caller cannot tell that the player could not afford it. Purchases need a way to check whether the balance covers a price, and a way to take coins only when it does, with a clear yes/no answer.

Today SetCoin adds its argument to the stored "coin" value and floors the sum at 0. The file's own comment gives the example: 10 + (-15) stores 0. This suits crediting coins, which is how the in-app purchase code uses it when it calls SetCoin(coin). As a spending path it is wrong. A shop item that costs 15 can call SetCoin(-15) on a balance of 10, and the player ends up with 0 coins and presumably the item. Nothing in the call reports that the balance fell short. A caller has to remember to compare GetCoin() against the price first, and every purchase site has to repeat that check.

I want two small public helpers. HasEnoughCoin(amount) answers whether the stored balance is at least amount. SpendCoin(amount) deducts the amount only when HasEnoughCoin allows it, returns true when it does, and leaves the balance untouched and returns false otherwise. I am not changing SetCoin's clamping to refuse negative overshoot. The in-app code and possibly other callers rely on its present add-and-floor behaviour, and SetCoin returns void, so it has no way to report a refusal without breaking every existing call. A separate spend path keeps SetCoin exactly as it is and gives purchases a checked route.

SpendCoin writes GetCoin() - amount directly with PlayerPrefs.SetInt under the same "coin" key, so the stored format does not change. A negative amount would otherwise turn a spend into a credit, so SpendCoin rejects it and returns false. An amount of 0 passes the check and rewrites the same balance, which is harmless and returns true. HasEnoughCoin is a plain comparison with no side effects. I put it in its own region next to the existing "check max" properties, because it plays the same role of letting the UI ask before acting, for example to grey out a buy button. I am making it a method rather than a property because it takes the price as an argument. The life, kame and power setters are not part of this. Their clamping resets low sums to the minimums rather than spending, so "afford" does not apply to them the same way.

Examples: with a stored balance of 10, SpendCoin(15) returns false and the balance stays 10, where SetCoin(-15) would store 0. SpendCoin(8) on the same balance stores 2 and returns true. HasEnoughCoin(10) on a balance of 10 is true, because the comparison is >=. SpendCoin(-5) returns false and leaves 10.

A test should set a known balance and then pin down several cases: an exact-balance spend leaves 0 and returns true, an overspend leaves the balance unchanged and returns false, a negative amount is refused, and SetCoin still floors at 0 as before. The shop code probably still calls SetCoin with negative deltas in places. Moving those sites onto SpendCoin is follow-up work and not part of this change.

@@ -29,6 +29,20 @@
 	public static int GetCoin() {
 		return PlayerPrefs.GetInt ("coin");
 	}
+
+	/// <summary>
+	/// Takes the given number of coins only when the stored balance covers it, and reports whether
+	/// they were taken. Unlike a negative SetCoin, a short balance is left untouched.
+	/// </summary>
+	public static bool SpendCoin(int amount) {
+		// A negative amount would add coins, so it is refused instead of spent.
+		if (amount < 0)
+			return false;
+		if (!HasEnoughCoin (amount))
+			return false;
+		PlayerPrefs.SetInt ("coin", GetCoin () - amount);
+		return true;
+	}
 	
 	public static void SetLife(int life) {
 		int tmp = PlayerPrefs.GetInt ("life") + life;
@@ -88,6 +102,15 @@
 	
 	public static bool IsMaxPower {
 		get { return GetPower () == MAX_POWER; }
+	}
+	#endregion
+
+	#region check coin
+	/// <summary>
+	/// True when the stored coin balance is at least the given amount.
+	/// </summary>
+	public static bool HasEnoughCoin(int amount) {
+		return GetCoin () >= amount;
 	}
 	#endregion
 
